When a player holds a weapon that has no entry in the weapon model list, the third-person view breaks. The switch throws after the old model is hidden, and if it is the starting weapon, every later switch is ignored too, even to listed weapons.

An unlisted weapon should be drawn as the configured default weapon, model and animations alike, and showing or hiding it by id should act on that same model. If the default is unlisted too, show no model and leave the animator alone. Warn once per missing id. Listed weapons must behave as they do now.

The switching path assumes that every weapon the controller can hold has an entry in weaponModelsDict. ChangeCurrentWeapon calls SetAllVisuals(false), then SetWeaponVisual with the held weapon's id, then indexes the dictionary for animOverride. The existing comment admits that the indexer throws KeyNotFoundException for an id missing from the list. In practice the throw comes one line earlier than that comment sits, because SetWeaponVisual uses the same indexer in its own condition.

The order makes the failure worse than a missing model. SetAllVisuals(false) has already run, so the previous weapon is probably hidden by then, while plrAnimator still carries the previous weapon's override. The character ends up posing for a weapon that is no longer drawn. If OnWeaponChanged is an ordinary event, the exception also travels back into whoever raises it, and handlers subscribed after this one do not run for that switch.

At startup it is worse again. Start calls ChangeCurrentWeapon(controller.weaponConfig) first and only subscribes to OnWeaponChanged afterwards. An exception in the first call means the subscription never happens. The component stays on the object, but it never hears about another switch, so one unlisted starting weapon disables the visuals for as long as that component lives.

Take a list with entries "rifle" and "shotgun", defaultWeaponID set to "rifle", and a controller that starts with "sniper". Under the present lines SetWeaponVisual("sniper", true) throws, the += line is not reached, and a later switch to "shotgun" changes nothing although "shotgun" is listed. Under the new lines "sniper" resolves to the "rifle" entry, so the rifle model and its animOverride are used, and the later switch to "shotgun" shows the shotgun with its own override.

The class already has the right concept for a stand-in: defaultWeaponID is a serialized field, yet none of the switching lines reads it. I infer from the name that it is meant as the weapon to fall back on. Using it needs no new inspector setting. The alternative of picking the first entry in the list would make the result depend on list order, which nobody choosing a default would expect.

I also consider simply returning early when the id is unknown. That stops the exception, but it leaves the player either empty-handed or still showing the weapon they have just put away, depending on where the return goes. The second is misleading to other players, and the first makes an armed player look unarmed. A default weapon is not accurate either, but it is a deliberate choice by whoever sets up the prefab, and the model and the animation at least agree with each other.

The lookup goes into one helper, TryGetWeaponEntry, which tries the weapon's own id and then the default. ChangeCurrentWeapon needs it for the override, and SetWeaponVisual needs it as well. SetWeaponVisual is public, so other code may ask it to hide the weapon currently held. If that weapon is "sniper" and the rifle stands in for it, hiding "sniper" has to hide the rifle model; otherwise the caller asks for something and the stand-in stays on screen. For a listed id the helper returns the same entry the indexer returns, so those calls get what they get today.

There is a case where nothing can stand in: the default is unset or is itself missing from the list. This matters because the component is also attached with AddComponent when player models and loot are set up in code, and there the field may well be null until something assigns it. A null key makes TryGetValue throw, so the helper checks both ids for null before looking them up. I compare with null only and not with an empty id, since an entry keyed by an empty id can be found today and should still be found. When neither lookup succeeds, no model is activated and the animator keeps its last override, because assigning nothing to it would probably stop the character animating altogether.

In Start I put the subscription ahead of the first ChangeCurrentWeapon call. The fallback already removes the missing-entry exception, but the order is fragile in itself: a controller whose weaponConfig is not yet assigned would still throw when weaponID is read, and with the present order that again costs every later switch. With the handler attached first, the next OnWeaponChanged puts things right. The table and the colour are ready before that point either way, so the handler does not run any less prepared.

Falling back silently would hide a setup mistake that the exception currently makes obvious, so a warning has to replace it. A player can swap back and forth between the same two weapons many times, and repeating the message on each swap would bury the rest of the console. I therefore remember the reported ids in a set, one per component, and warn the first time each appears. The warning belongs in ChangeCurrentWeapon and not in the lookup helper, because the helper runs twice per switch and also serves outside calls to SetWeaponVisual.

The comments need to follow. The remark about KeyNotFoundException becomes false and goes away, the header should describe the fallback and the new startup order, and defaultWeaponID deserves a line saying what it is for.

A test should pin the startup case above first, checking both the rifle stand-in and the later switch to "shotgun". A second should switch from "shotgun" to "sniper" while playing and confirm that only the rifle model is active, that the animator has the rifle override, and that SetWeaponVisual("sniper", false) then hides it. A third should leave the default null and check that no model is active, that the override is unchanged and that no exception escapes. Switching twice to "sniper" should give a single warning, and a switch between listed weapons should give none.

@@ -2,7 +2,9 @@
  * Shows the model and animator override of the weapon the controller currently holds, and tints
  * each weapon's Tank material emissive with the team colour. Start builds an id-to-entry table
  * from the serialized list and caches one material per weapon. It then applies the current colour,
- * shows the starting weapon, and follows the controller's OnWeaponChanged event from then on.
+ * follows the controller's OnWeaponChanged event and shows the starting weapon. A weapon with no
+ * entry in the list is drawn with the entry of defaultWeaponID. If that has no entry either, no
+ * model is shown and the animator is left as it was.
  */
 using System.Collections.Generic;
 using Unity.Cinemachine;
@@ -14,6 +16,7 @@
     [SerializeField] private List<WeaponModelAnim> weaponModelsList = new List<WeaponModelAnim>();
     private Dictionary<string, WeaponModelAnim> weaponModelsDict = new Dictionary<string, WeaponModelAnim>();
     private Dictionary<string, Material> tankMaterialsDict = new Dictionary<string, Material>();
+    // Its entry stands in for any held weapon that is missing from weaponModelsList.
     [SerializeField] private string defaultWeaponID;
     [SerializeField] private string emissivePropertyName = "_Emissive";
     [SerializeField] private WeaponController_Online controller;
@@ -36,13 +39,18 @@
         // Runs after the materials are cached; earlier, the first colour would reach none of them.
         OnColorUpdated(colorTeam);
 
+        // Subscribed before the starting weapon is shown, so that a failure there cannot make this
+        // component miss every later switch.
+        controller.OnWeaponChanged += ChangeCurrentWeapon;
+
         ChangeCurrentWeapon(controller.weaponConfig);
-
-        controller.OnWeaponChanged += ChangeCurrentWeapon;
 
     }
 
     private Weapon_Config currentWeaponConf;
+
+    // Weapon ids already warned about, so that swapping back and forth does not flood the console.
+    private HashSet<string> reportedMissingIDs = new HashSet<string>();
 
     private void CacheTankMaterial(WeaponModelAnim weaponModelAnim)
     {
@@ -68,22 +76,60 @@
         Debug.LogWarning($"[WeaponColor] No 'Tank' material found on {weaponModelAnim.modelObject.name}");
     }
 
+    // Find the entry to draw for a weapon: its own, or the default weapon's if it has none
+    private bool TryGetWeaponEntry(string _id, out WeaponModelAnim _entry)
+    {
+        // TryGetValue throws on a null key, and either id may be unset.
+        if (_id != null && weaponModelsDict.TryGetValue(_id, out _entry))
+        {
+            return true;
+        }
+
+        if (defaultWeaponID != null && weaponModelsDict.TryGetValue(defaultWeaponID, out _entry))
+        {
+            return true;
+        }
+
+        _entry = default;
+        return false;
+    }
+
+    // Warn the first time a weapon without an entry of its own is held
+    private void ReportIfMissing(string _id)
+    {
+        if (_id != null && weaponModelsDict.ContainsKey(_id)) return;
+
+        // Add returns false for an id that is already in the set.
+        if (!reportedMissingIDs.Add(_id)) return;
+
+        Debug.LogWarning($"[WeaponSwitch] No entry for weapon '{_id}' on {gameObject.name}, trying default weapon '{defaultWeaponID}'");
+    }
+
     // Change the current weapon
     private void ChangeCurrentWeapon(Weapon_Config _weaponConfig)
     {
         SetAllVisuals(false);
-        SetWeaponVisual(_weaponConfig.weaponID, true);
 
-        // The dictionary indexer throws KeyNotFoundException for an id missing from the list.
-        plrAnimator.runtimeAnimatorController = weaponModelsDict[_weaponConfig.weaponID].animOverride;
+        string weaponID = _weaponConfig.weaponID;
+        ReportIfMissing(weaponID);
+
+        if (!TryGetWeaponEntry(weaponID, out WeaponModelAnim entry))
+        {
+            // Nothing can stand in: no model is shown and the animator keeps its last override.
+            return;
+        }
+
+        SetWeaponVisual(weaponID, true);
+        plrAnimator.runtimeAnimatorController = entry.animOverride;
     }
 
-    // Switch between visibility states
+    // Switch between visibility states. An id without an entry acts on the default weapon's model,
+    // since that is the one drawn for it.
     public void SetWeaponVisual(string _id, bool _state)
     {
-        if (weaponModelsDict[_id].modelObject != null)
+        if (TryGetWeaponEntry(_id, out WeaponModelAnim entry) && entry.modelObject != null)
         {
-            weaponModelsDict[_id].modelObject.SetActive(_state);
+            entry.modelObject.SetActive(_state);
         }
     }
 
